The item tests check that the Recurring and Non-recurring views filter the rows, but they never act on a row while a view is filtered. Because the list view is virtual, row numbers under a filter no longer match positions in the current list. Nothing covers this, so a check box click, the edit dialog or an archive could silently reach the wrong item. I want a case that pins down that, under a filtered view, each of these acts on the item the row shows. The hover-and-click steps should also be reusable by more than one test.

Every action test in this class runs under the default view, where row i of the virtual list view and AppUtils.CurList[i] are the same item. The check box test hovers over a row and clicks at x 12. The modify test selects index 0 and presses Return. The archive test selects index 1 and clicks menuItemArchive. All of them would still pass if the form mapped a row index straight onto CurList and ignored the filter. ViewModeFiltersTheList only looks at which texts are shown. It never clicks, edits or archives.

That leaves a real gap. Under the Recurring view, a list of "once" (Fixed) followed by "daily" (RecurDaily) shows the single row "daily", but "daily" is CurList[1]. A check box click on row 0 should check "daily". If the form resolved rows against the unfiltered list, it would check "once". The Return key and menuItemArchive would go wrong in the same way. The existing tests cannot tell these two outcomes apart.

I want one test that switches to the Recurring view and then runs the three row actions against row 0. It checks each result on the two Item objects it read back from CurList right after the reload. After the click at x 12, daily.IsChecked must be true and once.IsChecked must stay false. With row 0 selected, Return opens the edit dialog. Its textBoxText must already read "daily", and after the text is changed and OK is pressed, daily.Text is "changed" while once.Text stays "once". menuItemArchive must then put exactly that item at the front of AppUtils.HstList. It must also leave the filtered view empty, and menuItemViewBoth must show only "once". So under the mistaken mapping, the first assertion after the click would fail on daily being unchecked. Under the correct mapping, every step lands on "daily".

I keep two items, not three. I do not know the default order of rows under a filter when no sort is chosen. With a single recurring item, the test does not depend on it. The earlier NewItem test suggests list order, but that is only probable, and this case does not need it. I select the row once and rely on the selection surviving the modify, as ModifyOneItemKeepsUntouchedValues already does when it presses Return after menuItemModify without selecting again.

The hover-then-click pair currently lives in a lambda inside ClickOnCheckBoxTogglesAndElsewhereShowsDetails. The new test needs the same two calls, so I move them into a static helper, ClickRow, next to Call and Shown. It takes the list view, a row and an x. Its summary carries the explanation the lambda's comment gave: the hover picks the row, and x 12 hits the check box while x 100 hits elsewhere. The existing test keeps its short local click lambda, which now just forwards to ClickRow. That way none of its calls or assertions change. Its later bare hover before the archive, which sets up the stale-row case, stays as it is, because there a hover deliberately has no click right after it.

I considered extending ViewModeFiltersTheList instead. That test reads as a pure check of which rows each view shows. Mixing edits into it would blur what a failure means. A separate fact named for what it guards is clearer and leaves the existing filter check untouched.

Edge cases are limited. Archiving an item that was just checked should be harmless, since archiving does not look at the checked state in the archive test. Once the only shown row is archived, Shown must return an empty array rather than fail. That pins down that the virtual size follows the filtered list after an archive. Switching back to both views at the end confirms that "once" was never touched and is the only current item left.

No existing assertion is loosened or removed. The only reshaping of existing code is the click lambda's body and the comment that moves into the helper's summary, and its meaning is kept.

@@ -33,6 +33,15 @@
         /// </summary>
         static void Call(object o, string method, params object[] args) {
             o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// A hover sets the row under the mouse, and the click's x picks the target. At x 12 the
+        /// click lands on the row's check box; at x 100 it lands elsewhere in the row.
+        /// </summary>
+        static void ClickRow(ListView listView, int row, int x) {
+            Call(listView, "OnItemMouseHover", new ListViewItemMouseHoverEventArgs(listView.Items[row]));
+            Call(listView, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, 0, 0));
         }
 
         /// <summary>
@@ -192,12 +201,8 @@
         public void ClickOnCheckBoxTogglesAndElsewhereShowsDetails() {
             FormMain form = StartWith(Prio("low", ItemPriority.P1), Prio("high", ItemPriority.P3));
             ListView listView = Field<ListView>(form, "listView");
-            // A hover sets the row under the mouse, and the click's x picks the target. At x 12
-            // the click lands on the row's check box; at x 100 it lands elsewhere in the row.
-            Action<int, int> click = (row, x) => {
-                Call(listView, "OnItemMouseHover", new ListViewItemMouseHoverEventArgs(listView.Items[row]));
-                Call(listView, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, 0, 0));
-            };
+            // At x 12 the click lands on the row's check box; at x 100 it lands elsewhere.
+            Action<int, int> click = (row, x) => ClickRow(listView, row, x);
             click(1, 12);
             Assert.True(AppUtils.CurList[1].IsChecked);
             // The percentage is not a plain count: one of two items checked reads 75% here, where
@@ -233,6 +238,38 @@
             Assert.Equal(new[] { "once" }, Shown(form));
             Harness.Click(form, "menuItemViewBoth");
             Assert.Equal(2, Shown(form).Length);
+        }
+
+        [Fact]
+        public void RowsOfAFilteredViewActOnTheShownItems() {
+            // The recurring item is second in the list but the only row under the Recurring view,
+            // so row 0 must reach it and not the first item of the list.
+            FormMain form = StartWith(Harness.NewItem("once", DeadlineMode.Fixed, DateTime.Now),
+                Harness.NewItem("daily", DeadlineMode.RecurDaily, DateTime.Now));
+            Item once = AppUtils.CurList[0], daily = AppUtils.CurList[1];
+            ListView listView = Field<ListView>(form, "listView");
+            Harness.Click(form, "menuItemViewRecurring");
+            Assert.Equal(new[] { "daily" }, Shown(form));
+            ClickRow(listView, 0, 12);
+            Assert.True(daily.IsChecked);
+            Assert.False(once.IsChecked);
+
+            listView.SelectedIndices.Add(0);
+            Harness.Answer(f => {
+                Assert.Equal("daily", Field<TextBox>(f, "textBoxText").Text);
+                Field<TextBox>(f, "textBoxText").Text = "changed";
+                Harness.Press("OK")(f);
+            });
+            Call(form, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.Equal("changed", daily.Text);
+            Assert.Equal("once", once.Text);
+
+            Harness.Click(form, "menuItemArchive");
+            Assert.Same(daily, AppUtils.HstList[0]);
+            Assert.Empty(Shown(form));
+            // Back under both views, only the untouched item is left.
+            Harness.Click(form, "menuItemViewBoth");
+            Assert.Equal(new[] { "once" }, Shown(form));
         }
 
         [Fact]
